Filtering the event log's date columns by a plain date gives wrong rows. Asking for entries equal to 5 May finds only those stamped exactly at midnight, "after 5 May" still lists almost all of that day, and "up to and including 5 May" leaves nearly all of it out.

A date given without a time of day should stand for the whole day in these three comparisons, since that is what someone choosing a date means. "Before" and "on or after" are already right and should stay as they are, as should any filter value that carries a time of day.

The three headers "Date", "Date/Time" and "Time" all end in the same few lines: a time condition is created, its operator comes from OrderOperator, and its value is whatever Convert.ToDateTime makes of the filter value. A DateTime always carries a time of day, so a plain date becomes midnight at the start of that day. The query then compares entries with that single instant, although the person filtering almost certainly means a calendar day.

Take an entry logged at 2024-05-05 14:30 and a filter value of 2024-05-05. With an equals filter the condition is EqualToValue 2024-05-05 00:00, so the entry is missed. With GreaterThan it is GreaterThenValue on the same midnight, so the entry appears under "after 5 May". With LessThanOrEqual the entry is excluded from a range that is supposed to include its day. LessThan and GreaterThanOrEqual happen to be right, because the start of the day is exactly the boundary they need.

So the operator mapping is not at fault. OrderOperator translates the ordering types one to one, which is correct for an instant, and number conditions use it as well. Shifting its results there would disturb ids and result codes that have no notion of a day. The correction belongs where the value is known to be a time, which is why I move the time case into a helper of its own, beside the number one, and leave OrderOperator alone.

Inside that helper, a value whose TimeOfDay is zero is read as a day. Equals becomes two conditions joined with AND: at or after the start of the day, and before the start of the next. GreaterThan becomes at or after the next day, and LessThanOrEqual becomes before the next day. For the 14:30 entry and 2024-05-05, equals now matches, GreaterThan asks for 2024-05-06 00:00 or later and leaves the entry out, and LessThanOrEqual asks for anything earlier than that and keeps it. I prefer the exclusive upper bound to something like 23:59:59, which would lose entries in the last fraction of a second.

Rounding the entry times down to their date would be another route, but the comparison is made by the query rather than over rows held here, so the bounds are what I can adjust. The equals case yields one combined condition, so it still counts as a single alternative when a column has several filters: two equals filters for 5 May and 7 May mean either day in full. I build the pair with the view's own logical AND; it should nest inside the other conditions, though that is worth confirming against the server.

A value with a time of day, such as 2024-05-05 14:30, goes through the old mapping untouched. Midnight typed on purpose cannot be told apart from a plain date, and I accept reading it as the day. The last representable date, 9999-12-31, has no next day, so AddDays would throw; that date keeps the old comparison, which matters if somebody uses it as an open upper bound. Filter types outside the five handled here still fall back to equality on the exact value, as they do now. That is a separate question and I do not want to widen this one.

Text that is not a date still raises FormatException from Convert.ToDateTime, because the conversion stays in the switch. The opening comment describes how predicates become conditions, so it needs a sentence about whole days. SetFilter deserves the same remark, since that is where a caller hands the filters over and would otherwise have to discover the rule by experiment.

A test should pin the boundaries with entries at 00:00 and 14:30 on one day and at 00:00 on the next. Equals on the first day must return the first two only, GreaterThan only the third, and LessThanOrEqual the first two. LessThan and GreaterThanOrEqual deserve a check that they keep their results, and so does an ordering filter at 14:30, to show that exact moments are still honoured.

@@ -3,8 +3,8 @@
  * grid's column filters, fetches the entry collection, and wraps it in an incremental list whose
  * loader reads pages on demand. Filters on one column are combined as alternatives, and the
  * columns together as an AND. Each predicate is turned into a text, number, time or enum condition
- * according to its column header. SetFilter only stores the filters, so Init must run again for
- * them to take effect.
+ * according to its column header. A time filter whose value has no time of day stands for that
+ * whole day. SetFilter only stores the filters, so Init must run again for them to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,10 @@
             IncrementalItemsSource = new IncrementalList<EventLogEntry>(LoadMoreItems) { MaxItemCount = (int)_entries.Count };
         }
 
+        /// <summary>
+        /// Stores the filters for the next <see cref="Init"/>. A date without a time of day is
+        /// compared as a whole day, a date with one as that exact moment.
+        /// </summary>
         public void SetFilter(Dictionary<string, List<FilterPredicate>> filters)
         {
             // Null clears all filters.
@@ -183,11 +187,8 @@
                 case "Date":
                 case "Date/Time":
                 case "Time":
-                    var time = view.NewEventTimeCondition();
-                    time.Operator = OrderOperator(predicate.FilterType);
                     // Convert.ToDateTime throws FormatException on text that isn't a date.
-                    time.Value = Convert.ToDateTime(value);
-                    return time;
+                    return TimeCondition(view, predicate.FilterType, Convert.ToDateTime(value));
                 case "Event ID":
                     return NumberCondition(view.EventIdCondition(), predicate);
                 case "Result":
@@ -266,6 +267,39 @@
             return condition;
         }
 
+        private static IEventQueryConditionBase TimeCondition(IEventLogQueryView view, FilterType type, DateTime value)
+        {
+            // Midnight stands for the whole day. The last representable day has no next day, so it
+            // is compared as it is.
+            if (value.TimeOfDay == TimeSpan.Zero && value < DateTime.MaxValue.Date)
+            {
+                var nextDay = value.AddDays(1);
+                switch (type)
+                {
+                    case FilterType.Equals:
+                        return view.NewLogicalAndCondition(new[]
+                        {
+                            CompareTime(view, EventQueryLinerOrderOperator.GreaterOrEqualThenValue, value),
+                            CompareTime(view, EventQueryLinerOrderOperator.LessThenValue, nextDay)
+                        });
+                    case FilterType.GreaterThan:
+                        return CompareTime(view, EventQueryLinerOrderOperator.GreaterOrEqualThenValue, nextDay);
+                    case FilterType.LessThanOrEqual:
+                        return CompareTime(view, EventQueryLinerOrderOperator.LessThenValue, nextDay);
+                }
+            }
+            // LessThan and GreaterThanOrEqual already have their boundary at the start of the day.
+            return CompareTime(view, OrderOperator(type), value);
+        }
+
+        private static IEventQueryConditionBase CompareTime(IEventLogQueryView view, EventQueryLinerOrderOperator order, DateTime value)
+        {
+            var condition = view.NewEventTimeCondition();
+            condition.Operator = order;
+            condition.Value = value;
+            return condition;
+        }
+
         private static EventQueryLinerOrderOperator OrderOperator(FilterType type)
         {
             // The four ordering filter types map one to one; any other filter type falls back to
